When the loader picks the HAL entry point, it leaves no record of what it decided. If a custom HAL is silently ignored because the working directory is wrong, if two candidate files clash, if an assembly's types fail to load, or if several entry points compete, nobody can tell which happened or why. Make the loader report where it looked, what it found, what it loaded, why types could not be loaded, and which entry point ended up in use. Which entry point is selected, the exceptions thrown and their texts must stay as they are.

LoadEntryPoint makes a chain of decisions and says nothing about any of them. It searches the working directory, accepts zero or one matching file, loads the assembly, looks for subclasses of BaseEntryPointHAL and falls back to the base class. Every outcome except a thrown exception looks the same from outside: mInstance is set and the program carries on. A custom HAL that was never found is indistinguishable from one that was never deployed.

The most awkward case is the directory. The comment above the search already says that the working directory can differ from the executable's folder. Starting the program from a shortcut with another start folder is enough to lose the custom HAL without a word. So I want the number of matching files together with the folder searched, and the application's base directory beside it, because comparing those two paths answers the question at once. Changing where the search happens would alter behaviour, so I leave that alone.

The second gap is the clash. With more than one file the code throws an ApplicationException saying "too many Custom HAL found", without naming any file. Putting the names into the message would be tempting, but the text is something callers see today and it should stay. Tracing each candidate just before the throw gives the same information without touching the exception.

The third gap is type loading. When a dependency of the custom assembly is missing, GetTypes throws a ReflectionTypeLoadException whose own message says little; the real causes sit in its LoaderExceptions. A caller that logs only the message loses them. I put the call in a small private method that traces the type and message of each loader exception and then rethrows with a bare throw, so the same exception object carries on up. Entries in that array can be null, so they are skipped. Several types lacking one dependency produce repeated lines, which I accept, since filtering them adds code for little gain.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be harmless, and whoever runs the program can attach a listener when a question comes up. The calls compile to nothing unless the TRACE symbol is defined. Project files normally define it for both debug and release builds, but that still has to be checked for this one.

Loading itself deserves two messages. One goes out before Assembly.LoadFrom with the requested path, so that a load failure is preceded by the file it concerns. The other follows with the full name and actual location, because LoadFrom can hand back an assembly with the same identity that is already loaded from elsewhere. Seeing both paths exposes a stale copy, which is otherwise very hard to notice.

In the scan the last matching subclass wins, so an earlier instance is discarded silently. I add a warning when mInstance is already set at the point where another match is about to be created. It says that another entry point was found after the first, not that the replacement succeeded, because the constructor can still throw. After the fallback a final line names the type in use and the location of its assembly. If an assembly was loaded but holds no entry point, an informational line says so; that is not a warning, since the comment there says the view-action lookups still scan such an assembly.

Take a working directory D:\work with no matching file, while the program lives in C:\app. At present mInstance becomes a BaseEntryPointHAL and nothing is written. Afterwards mInstance is still a BaseEntryPointHAL, but the trace reports 0 matching files in D:\work with C:\app as the application folder, then the base type as the entry point in use. With two matching files, the same ApplicationException is thrown as now, preceded by a count of 2 and one error line per path.

Volume is not a concern. The whole body sits behind the mInstance == null check, so after a successful load further reads of Instance write nothing. That matters because the security code and the toggle test task both call Execute through CustomLoader.Instance, probably often. After a failure that leaves mInstance null, each new access repeats the attempt and therefore the messages, which matches what really happens.

A test would attach a listener and run against a temporary working directory. It should pin down the zero-file messages, the two paths traced ahead of the unchanged exception text, and the warning for an assembly with two entry points, with the later one still in use. An assembly with a missing dependency should still surface as ReflectionTypeLoadException, with at least one loader message traced. Because the fields are static and last for the life of the process, each case probably needs its own process or application domain.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.IO;
 using Pridevex.ZWave.ZWaveHAL.Actions;
@@ -286,6 +287,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets all types defined in the given assembly. If some of them cannot be loaded, the
+        /// causes are traced before the exception is passed on to the caller.
+        /// </summary>
+        private static Type[] GetTypesTraced(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The message of this exception does not name the causes, LoaderExceptions does.
+                Trace.TraceError("Custom HAL: not all types of {0} could be loaded", assembly.FullName);
+                foreach (Exception cause in ex.LoaderExceptions)
+                {
+                    if (cause != null)
+                    {
+                        Trace.TraceError("Custom HAL: {0}: {1}", cause.GetType().Name, cause.Message);
+                    }
+                }
+                throw;
+            }
+        }
+
         private static void LoadEntryPoint()
         {
             if (mInstance == null)
@@ -294,28 +320,49 @@
                 // differ from the executable's folder.
                 string[] files = Directory.GetFiles(Environment.CurrentDirectory, "DRAVODEX*CustomHAL.dll");
 
+                // Both folders are traced, as a difference between them can explain a missing custom HAL.
+                Trace.TraceInformation("Custom HAL: {0} matching file(s) in {1} (application folder is {2})",
+                    files == null ? 0 : files.Length,
+                    Environment.CurrentDirectory,
+                    AppDomain.CurrentDomain.BaseDirectory);
+
                 if (files != null && files.Length > 0)
                 {
                     // Exactly zero or one matching file is accepted. Two or more throw instead of
                     // picking one.
                     if (files.Length > 1)
                     {
+                        foreach (string file in files)
+                        {
+                            Trace.TraceError("Custom HAL: conflicting file {0}", file);
+                        }
                         throw new ApplicationException("too many Custom HAL found");
                     }
 
                     // Assembly.LoadFrom throws if the file cannot be loaded. No fallback to the
                     // base class happens in that case.
+                    Trace.TraceInformation("Custom HAL: loading {0}", files[0]);
                     mCustomHalAssembly = Assembly.LoadFrom(files[0]);
                     if (mCustomHalAssembly != null)
                     {
+                        // The location can differ from the requested file if the same assembly
+                        // was already loaded from another folder.
+                        Trace.TraceInformation("Custom HAL: loaded {0} from {1}",
+                            mCustomHalAssembly.FullName, mCustomHalAssembly.Location);
+
                         // Get all Types defined in the Custom HAL assembly
-                        Type[] types = mCustomHalAssembly.GetTypes();
+                        Type[] types = GetTypesTraced(mCustomHalAssembly);
                         for (int i = 0; i < types.Length; i++)
                         {
                             // As with the view actions, the last matching subclass wins. It must
                             // have a public parameterless constructor.
                             if (types[i].IsSubclassOf(typeof(BaseEntryPointHAL)))
                             {
+                                if (mInstance != null)
+                                {
+                                    Trace.TraceWarning("Custom HAL: another entry point {0} found after {1}",
+                                        types[i].FullName, mInstance.GetType().FullName);
+                                }
                                 mInstance = (BaseEntryPointHAL)Activator.CreateInstance(types[i]);
                             }
                         }
@@ -325,8 +372,16 @@
                 // view-action lookups still scan it.
                 if (mInstance == null)
                 {
+                    if (mCustomHalAssembly != null)
+                    {
+                        Trace.TraceInformation("Custom HAL: no entry point in {0}, using the base class",
+                            mCustomHalAssembly.FullName);
+                    }
                     mInstance = new BaseEntryPointHAL();
                 }
+
+                Trace.TraceInformation("Custom HAL: entry point in use is {0} from {1}",
+                    mInstance.GetType().FullName, mInstance.GetType().Assembly.Location);
             }
         }
 
